Building a PID port's secondary display text, and building its configure command, both cost more than they should. Each looks up the input port through a query that sets up fresh objects every time, and the command also runs decimal arithmetic that cannot affect the result or that whole numbers would cover. Display text is probably rebuilt often while a controller is live, so this adds steady garbage for every PID port. Please make both paths cheaper. The texts shown, the port that is picked and every number sent to the device must stay exactly as they are.

The secondary display text starts by finding the input port with `Device.Ports.FirstOrDefault(p => p.ID == InputPortID)`, and `GetConfigureCommand` opens with the same expression. The lambda reads `InputPortID` from the instance, so it captures `this` and a new delegate is created on each call. The query also walks the ports through the general enumerable interface, which usually means an enumerator on the heap, and it reads the property again for every port it tests. None of that is large once, but it is paid on every display text, and a live view probably asks for that text over and over.

The lookup itself is simple: the first port whose `ID` equals `InputPortID`, or null. A plain `foreach` expresses that without a delegate, and with `InputPortID` read once into a local. If `Device.Ports` is a concrete list type, the loop can also use that type's own enumerator and avoid the heap one. I still have to check the declared type, but the delegate goes away either way. Since both places need the same search, I put it in one private method, `FindInputPort`, and both call it.

The tempting alternative is to remember the port once it is found. I decide against it. The display has a branch for an input that is no longer on the device, so a remembered reference would have to be dropped whenever the device's ports or the ID change. I know of no signal this class could rely on for that, and checking that the port is still present would mean scanning the list again. A device probably has few ports, so a cheap scan is enough and can never be stale.

Selection has to stay identical. `FirstOrDefault` returns the first match in order and null when nothing matches, and the loop does the same, so the early return of `string.Empty` in the command and the disconnected branch of the display are still reached in the same cases. An unset `InputPortID` gets no shortcut, because a port with an empty ID would match today and should go on matching. The one theoretical difference is a null `Ports` collection, which would raise a different exception type; `Device` probably always supplies one.

The command path has two smaller pieces of waste. The first is the target: `scale` is `1m` for every input type except `OWTemp`, yet the reverse-calibrated value is always multiplied by it before rounding. Multiplying a decimal by one cannot alter the rounded integer, so the factor can be applied only where it matters. For an `OWTemp` input whose reverse calibration yields 21.5, the present lines compute 21.5 times 100 and get 2150, and the new ones do the same. For another input type yielding 512, the present lines multiply by `1m` and round to 512; the new ones just round to 512.

The second is the limits. `MaxIntegral` and `MaxOutput` are integers already bounded to 0 through 100, but each is turned into a decimal, multiplied twice, rounded, converted back and bounded again to 0 through 255. Integer arithmetic gives the same answer: multiply by 255, add 50, divide by 100. Adding half the divisor before a truncating division rounds halves up, and for values that are never negative that is the same as rounding away from zero.

The halves are where such a rewrite could go wrong, so I work through them. At 50 percent the present lines get 127.5 and round to 128; the new expression is 12750 plus 50, divided by 100, which is 128. At 10 percent the present lines get 25.5 and round to 26, and the new one gives 2600 divided by 100, again 26. At 100 percent, 25550 divided by 100 truncates to 255, and at 0 percent, 50 divided by 100 truncates to 0. The result therefore always lies within 0 to 255, and the second bounding has nothing left to do.

That shortcut is only right because the input is bounded first, so I move the conversion directly under the two assignments that bound the percentages and state the requirement on `PercentToByteRange`. The gains keep their own bounds after it. Nothing in the gain lines depends on the limits, so the order between them does not matter. The bounded settings are still written back to the properties as before, and the argument list of `Protocol.ConfigureCommand` is untouched.

Once neither lookup uses a query, I see no remaining need for the `System.Linq` import and drop it; a build confirms that at once. The controller creates this port with the parameterless constructor and the element view only casts to it, so neither is affected by private helpers.

A test should compare the limit conversion with the decimal formula for every percentage from 0 to 100, since the range is small enough to cover completely. It should also pin the command for an `OWTemp` input and for one other input type, for an input without a calibrated value, and for an ID that matches no port. For the display, it is worth checking that the disconnected text appears as soon as the input port leaves the device.

@@ -8,7 +8,6 @@
  * measured value by PrimaryDisplayChannel.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarroVik.Hardware
@@ -167,6 +166,33 @@
         }
 
         /// <summary>
+        /// Returns the first port on the Device whose ID equals InputPortID, or null when there is
+        /// none. Every secondary display text needs this lookup, so it is a plain loop that
+        /// allocates no delegate. The result is not kept, because ports can leave the Device.
+        /// </summary>
+        private DevicePort FindInputPort()
+        {
+            Guid id = InputPortID;
+            foreach (DevicePort port in Device.Ports)
+            {
+                if (port.ID == id)
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a percentage to 0–255 in whole numbers, rounding halves up. The percentage must
+        /// already be bounded to 0–100, which also keeps the result in range.
+        /// </summary>
+        private static int PercentToByteRange(int percent)
+        {
+            return (percent * 255 + 50) / 100;
+        }
+
+        /// <summary>
         /// Reversed adds 1 and Pwm adds 2, so the mode runs from 0 (neither) to 3 (both).
         /// </summary>
         private int GetMode()
@@ -201,26 +227,24 @@
 
             // Without an input port on the same Device, no command is built and an empty string is
             // returned.
-            DevicePort inputPort = Device.Ports.FirstOrDefault(p => p.ID == InputPortID);
+            DevicePort inputPort = FindInputPort();
             if (inputPort == null)
             {
                 return string.Empty;
-            }
-
-            var currentTarget = Target;
-            decimal scale = 1m;
-            // OWTempPort divides its reply by 100, so here the reverse-calibrated target is
-            // multiplied by 100. For example, 21.5 becomes 2150.
-            if (inputPort.PortType == GarroVik.Hardware.PortType.OWTemp)
-            {
-                scale = 100m;
             }
 
             CalibratedValue calValue = inputPort.GetCalibratedValue(0);
             // If the input has no CalibratedValue on channel 0, target stays 0 before bounding.
             if (calValue != null)
             {
-                target = Convert.ToInt32(Math.Round(calValue.CalibrateReverse(currentTarget) * scale, 0, MidpointRounding.AwayFromZero));
+                decimal rawTarget = calValue.CalibrateReverse(Target);
+                // OWTempPort divides its reply by 100, so here the reverse-calibrated target is
+                // multiplied by 100. For example, 21.5 becomes 2150. Other inputs need no scaling.
+                if (inputPort.PortType == GarroVik.Hardware.PortType.OWTemp)
+                {
+                    rawTarget *= 100m;
+                }
+                target = Convert.ToInt32(Math.Round(rawTarget, 0, MidpointRounding.AwayFromZero));
             }
 
             // Only AnalogInput and OWTemp inputs get a bounded target; other input types pass it
@@ -248,18 +272,16 @@
             CalcTime = Bound(CalcTime, 1, 10);
             MaxIntegral = Bound(MaxIntegral, 0, 100);
             MaxOutput = Bound(MaxOutput, 0, 100);
+
+            // Converts the percentages just bounded to 0–255. The default MaxIntegral of 50 gives
+            // 127.5, which rounds to 128, and the default MaxOutput of 100 gives 255.
+            int maxInt = PercentToByteRange(MaxIntegral);
+            int maxOut = PercentToByteRange(MaxOutput);
+
             kp = Bound(kp, 0, 30000);
             ki = Bound(ki, 0, 30000);
             kd = Bound(kd, 0, 30000);
 
-            // Converts percent to 0–255. The default MaxIntegral of 50 gives 127.5, which rounds
-            // to 128, and the default MaxOutput of 100 gives 255.
-            int maxInt = Convert.ToInt32(Math.Round((decimal)MaxIntegral * 0.01m * 255, 0, MidpointRounding.AwayFromZero));
-            maxInt = Bound(maxInt, 0, 255);
-
-            int maxOut = Convert.ToInt32(Math.Round((decimal)MaxOutput * 0.01m * 255, 0, MidpointRounding.AwayFromZero));
-            maxOut = Bound(maxOut, 0, 255);
-
             return Protocol.ConfigureCommand(Number, 6, inputPort.Number, target, kp, ki, kd, GetMode(), CalcTime, OutTime, maxInt, maxOut);
         }
 
@@ -304,7 +326,7 @@
         /// </summary>
         protected override string GetSecondaryDisplayText()
         {
-            DevicePort port = Device.Ports.FirstOrDefault(p => p.ID == InputPortID);
+            DevicePort port = FindInputPort();
             if (port != null)
             {
                 if (PrimaryDisplayChannel == 1)
